Loading a text table with a negative count in it does not fail properly. A negative number of sets or texts passes as an empty collection, so the damage only surfaces later as a missing language or text. A negative number of pieces ends in an arithmetic overflow error. Loading should stop at the bad count with an invalid-data error saying what it belongs to. Valid tables, including empty collections, must load as before.

ReadTextDb takes three counts straight from the stream and trusts each of them. The set count and the text count drive loops of the form `while (textSetCount-- > 0)`, so a negative value fails the first comparison and the body never runs. That is the same outcome as a count of zero, and the method carries on as if nothing were wrong. The piece count goes directly into an array creation, where a negative length raises an OverflowException that says nothing about text data. So one kind of damage has two different results, and neither points at the cause.

The silent case is the worse one. If the whole input is the Int32 -1, the method today skips the outer loop and returns a TextDBData with nothing in Data. TextDB indexes that result with Language, so the failure appears as a KeyNotFoundException about a language, far from the real fault. With the check in place, the same four bytes raise an InvalidDataException reading "Text data is damaged: 'text table' has -1 text sets." If the input is 1, then "en", then -1, the present code returns an "en" set holding no texts and the load looks successful. After the change it stops with "'en' has -1 texts" in the message. When more sets follow, the present code is worse still, because it goes on to read whatever comes after the bad count as the next set key.

I want one small private helper that reads a count and rejects it when it is below zero, used for all three reads. Changing the loop conditions would not help, since a loop can only decide whether to run, not tell a bad count from an empty one. Checking in TextDB is too late: by then a negative count and a genuine zero look identical. InvalidDataException fits because the content is at fault rather than the caller, and it lives in System.IO next to BinaryReader. For pieces I pass both the set key and the text key, since the same text key may well exist in several languages. Joining them costs one short string per text while loading, which I accept.

Zero has to stay legal at every level, so the comparison is strictly less than zero. A set without texts and a text without pieces are both reasonable tables. Counts that are positive but too large are a different matter: reading on past the end of the data already throws from the reader, and I leave that alone. The stored layout does not change, as the helper still consumes exactly one Int32 per count. The content builder produces its table through WriteTextDb, whose counts probably come from collection sizes and so are never negative.

The visible difference is the exception type for a negative piece count and a new exception where there was none. Whether ContentFileHelper catches specific exception types still has to be checked. Tests should pin down a negative value at each of the three levels, with the owner named in the message, along with zero at each level and an ordinary table loading with its keys and pieces intact.

@@ -55,11 +55,31 @@
 
 	public static class TextDbSerializer
 	{
+		/// <summary>
+		/// Reads the count in front of a collection. Zero is a valid, empty collection. A negative
+		/// count only occurs in damaged data and must not pass for an empty collection.
+		/// </summary>
+		private static int ReadCount(BinaryReader reader, string owner, string items)
+		{
+			var count = reader.ReadInt32();
+			if (count < 0)
+			{
+				throw new InvalidDataException(
+					string.Format("Text data is damaged: '{0}' has {1} {2}.", owner, count, items));
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Reads a whole text table.
+		/// </summary>
+		/// <exception cref="InvalidDataException">A stored count is negative.</exception>
 		public static TextDBData ReadTextDb(BinaryReader reader)
 		{
 			var dbData = new TextDBData();
 
-			var textSetCount = reader.ReadInt32();
+			var textSetCount = ReadCount(reader, "text table", "text sets");
 			while (textSetCount-- > 0)
 			{
 				var key = reader.ReadString();
@@ -67,14 +87,16 @@
 				// A repeated set or text key replaces the earlier entry.
 				dbData.Data[key] = textDict;
 
-				var textAmount = reader.ReadInt32();
+				var textAmount = ReadCount(reader, key, "texts");
 				while (textAmount-- > 0)
 				{
 					var textKey = reader.ReadString();
 					var textData = new TextData();
 					textDict[textKey] = textData;
 
-					textData.Pieces = new TextPiece[reader.ReadInt32()];
+					// Text keys can repeat across sets, so the set key is part of the owner.
+					var pieceCount = ReadCount(reader, key + "/" + textKey, "pieces");
+					textData.Pieces = new TextPiece[pieceCount];
 					for (var i = 0; i < textData.Pieces.Length; i++)
 					{
 						var piece = new TextPiece();
